The per-camera refraction setup in MothraWindRefraction is hard to read. Several lines pack two to four statements each, with braces and semicolons inline. The size of the copy texture is a nested Min/Max pair, even though it is really a clamp. The draw call ends in two bare zeros, and the flip vector spells out an all-ones value that has a name.

Rewrite these spots so each statement stands on its own line and each value says what it means. This is a readability change only. Sizes, order of operations, what gets drawn and what gets released must all stay exactly as they are.

The file's real work is in `BeforeCamera`, which runs on every camera pre-cull. It checks whether any pulse is active and whether the camera qualifies. It then finds or creates a `View` for the camera and sizes a half-resolution copy texture. On a size change it recreates the texture and command buffer. Finally it clears the buffer and records a blit followed by one mesh draw per visible pulse. `Release` undoes that setup for one view.

The logic is sound, but it is written in a compressed style that slows anyone who has to check it. Packing works against the reader in several places:

- The early exit is `{ ReleaseEmpty(); return; }` on one line.
- The lookup-or-create is a whole `if` with a block of two statements squeezed onto one line.
- The resize branch begins with `Release(view); view.Camera = camera; view.Width = width; view.Height = height;`. That is four statements, the first of which has a side effect (detaching the old buffer) that the comment above it takes pains to explain.
- The buffer reset is `CommandBuffer commands = view.Commands; commands.Clear(); LastDrawCount = 0;`.
- In `Release`, the texture cleanup is an inline block of two calls.

In each case the reader has to parse semicolons to find where one action ends.

The size computation is the most awkward idiom. It reads `int width = Mathf.Min(1280, Mathf.Max(32, camera.pixelWidth / 2)), height = Mathf.Min(720, Mathf.Max(32, camera.pixelHeight / 2));`. That is two declarations joined by a comma, each a hand-built clamp written inside out. The comment above already calls it a clamp to 32..1280 by 32..720. Saying so directly with `Mathf.Clamp(camera.pixelWidth / 2, 32, 1280)` and `Mathf.Clamp(camera.pixelHeight / 2, 32, 720)` makes the code match its comment. Giving width and height separate declarations also removes the trailing `, height =` that is easy to miss at the end of a long line.

Is the clamp exactly equivalent? `Mathf.Clamp` with ints returns the minimum when the value is below it and the maximum when it is above it. Otherwise it returns the value. `Mathf.Min(1280, Mathf.Max(32, x))` gives the same result for every x because 32 is less than 1280, and the same holds for 720. The examples in the comment confirm it under both forms:

- A 1920x1080 camera halves to 960 and 540, both inside their ranges, so the texture is 960x540 either way.
- A 3840x2160 camera halves to 1920 and 1080, which both forms cap at 1280 and 720.
- A 40-pixel side halves to 20, which both forms raise to 32.

Cameras narrower than 16 pixels never get this far, because the qualification check returns earlier. The comment therefore stays true as written.

The draw call is `commands.DrawMesh(pulse.RefractionMesh, pulse.Matrix, MothraWindAssets.Refraction, 0, 0, view.Block);`. The two zeros are the submesh index and the shader pass, but nothing at the call says which is which. Named arguments (`submeshIndex: 0, shaderPass: 0, properties: view.Block`) make the intent explicit. They keep the same overload and the same values, and they need no language feature beyond what any Unity project compiles. Just above, `new Vector4(1, 1, 1, 1)` for `_Flip` is the same value as `Vector4.one`, and the named constant reads as "no flip" at a glance.

The `RenderTexture` object initializer puts `name` and `filterMode` on one line and `wrapMode` on the next. That is an arbitrary split. Giving each property its own line fits the one-statement-per-line goal and makes it obvious that exactly three properties are set.

I considered two further changes and rejected both. The first is switching the `View view;` declaration plus `out view` to an inline `out View view`. It would be tidier, but it depends on the project's C# language level, which still has to be checked against the Unity version in use. The rest of the file uses nothing that proves C# 7 is available, so I keep the predeclared local and only unfold the block that follows it. The second is converting the shader property strings to integer IDs. That is a different concern, performance rather than legibility, and it does not belong in a readability pass.

Nothing observable changes. Statement order in every unfolded spot is preserved:

- In the resize branch, `Release(view)` still runs before the fields are reassigned and before the new texture and buffer exist. The comment explaining that only one buffer stays attached after a resize therefore remains accurate.
- The buffer is still cleared before `LastDrawCount` is reset and before the counting loop.
- `ReleaseEmpty` is still called before returning when no pulse is active.
- The texture is still released before it is destroyed.

`Install`, `ReleaseEmpty`, `Strength` and `LastDrawCount` keep their names and signatures. The two call sites elsewhere in the flight code, one calling `ReleaseEmpty` and one calling `Install`, see no difference.

I am leaving the multi-line qualification condition and the counting loop alone. They already put one idea per line, and the purpose here is to unfold what is packed, not to restyle everything.

A test worth pinning down is the sizing rule itself, since that is the one place where an expression actually changes form. Feeding pixel sizes of 1920x1080, 3840x2160 and 40x40 should yield 960x540, 1280x720 and 32x32. A size just inside the ceiling, such as 2560 wide giving exactly 1280, should stay at 1280. A test that a second cull at the same size does not recreate the texture would also guard the resize condition, which this work touches only by reformatting the branch body.

@@ -61,29 +61,46 @@
             if (view.Camera != null && view.Commands != null)
                 view.Camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, view.Commands);
             if (view.Commands != null) view.Commands.Release();
-            if (view.Texture != null) { view.Texture.Release(); Object.Destroy(view.Texture); }
+            if (view.Texture != null)
+            {
+                view.Texture.Release();
+                Object.Destroy(view.Texture);
+            }
         }
 
         private static void BeforeCamera(Camera camera)
         {
-            if (MothraPressurePulse.ActiveCount == 0) { ReleaseEmpty(); return; }
+            if (MothraPressurePulse.ActiveCount == 0)
+            {
+                ReleaseEmpty();
+                return;
+            }
             // Only game cameras that render layer 0 and are at least 16 pixels on each side get a
             // pass.
             if (camera == null || camera.cameraType != CameraType.Game || (camera.cullingMask & 1) == 0
                 || camera.pixelWidth < 16 || camera.pixelHeight < 16) return;
             View view;
-            if (!views.TryGetValue(camera, out view)) { view = new View { Camera = camera }; views.Add(camera, view); }
+            if (!views.TryGetValue(camera, out view))
+            {
+                view = new View { Camera = camera };
+                views.Add(camera, view);
+            }
             // Half the camera size, clamped to 32..1280 by 32..720: 1920x1080 gives 960x540,
             // 3840x2160 gives 1280x720, and a 40-pixel side gives 32.
-            int width = Mathf.Min(1280, Mathf.Max(32, camera.pixelWidth / 2)), height = Mathf.Min(720, Mathf.Max(32, camera.pixelHeight / 2));
+            int width = Mathf.Clamp(camera.pixelWidth / 2, 32, 1280);
+            int height = Mathf.Clamp(camera.pixelHeight / 2, 32, 720);
             if (view.Texture == null || view.Width != width || view.Height != height)
             {
                 // Release detaches and frees the previous buffer and texture, so after a resize
                 // only one buffer stays attached to the camera.
-                Release(view); view.Camera = camera; view.Width = width; view.Height = height;
+                Release(view);
+                view.Camera = camera;
+                view.Width = width;
+                view.Height = height;
                 view.Texture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32)
                 {
-                    name = "Mothra bounded pressure scene copy", filterMode = FilterMode.Bilinear,
+                    name = "Mothra bounded pressure scene copy",
+                    filterMode = FilterMode.Bilinear,
                     wrapMode = TextureWrapMode.Clamp
                 };
                 view.Texture.Create();
@@ -92,7 +109,9 @@
             }
             // Cleared and refilled on each cull because the set of visible pulses and their
             // matrices change between frames.
-            CommandBuffer commands = view.Commands; commands.Clear(); LastDrawCount = 0;
+            CommandBuffer commands = view.Commands;
+            commands.Clear();
+            LastDrawCount = 0;
             foreach (MothraPressurePulse pulse in MothraPressurePulse.All)
                 if (pulse.VisibleFrom(camera)) LastDrawCount++;
             // With nothing visible the buffer stays empty, so no copy is made.
@@ -111,8 +130,9 @@
                 // Alpha scales with the pulse's fade: Fade 1 gives .24 and Fade .5 gives .12.
                 view.Block.SetColor("_Color", new Color(1, 1, 1, pulse.Fade * .24f));
                 view.Block.SetColor("_RendererColor", Color.white);
-                view.Block.SetVector("_Flip", new Vector4(1, 1, 1, 1));
-                commands.DrawMesh(pulse.RefractionMesh, pulse.Matrix, MothraWindAssets.Refraction, 0, 0, view.Block);
+                view.Block.SetVector("_Flip", Vector4.one);
+                commands.DrawMesh(pulse.RefractionMesh, pulse.Matrix, MothraWindAssets.Refraction,
+                    submeshIndex: 0, shaderPass: 0, properties: view.Block);
             }
         }
     }
